Every request log row is written without a trace Id: the field always keeps its empty default, even when the API call happens inside a traced operation. That makes it hard to match a stored request and response with the trace, web request or background job that produced it. When an ambient trace is running, its identifier should be recorded on the row automatically, for both the plain call and the call tied to a request configuration. When nothing is traced, rows should look exactly as they do today.

Both `LogRequest` overloads build an `ApiRequestLogRequestModel` from the two bodies, encoded as UTF-8, and the protocol stored as an int. The second overload also sets `RequestConfigId`. The comment in the first overload says that User, Source and TraceId are never set, so TraceId keeps the model's empty-string default. The model already has a place for a trace identifier, but this service never fills it. As a result, every row loses the correlation data that the runtime usually has at hand.

In .NET that correlation data lives in `System.Diagnostics.Activity.Current`. ASP.NET Core and HttpClient instrumentation set it, and so does any code that starts its own activity. Reading it inside the service means no caller has to change, so the transient registration of the service behind its interface keeps working as it does. The other way would be to add a traceId parameter to each overload. That would change the interface, which is declared elsewhere, and every call site would have to pass the value it already has through the ambient context. So I read the ambient activity in one private helper and call it from both overloads after the model is built. Both overloads then behave alike, and only one place decides how the identifier is derived.

The helper has to handle a few cases. With no current activity it returns without touching the model, so TraceId keeps its default and nothing depends on what that default is. An activity in W3C format has a real `TraceId`, and I write its hex form with `ToHexString()`. An activity in the older hierarchical format has a default `TraceId` that prints as all zeros. Writing that value would be worse than writing nothing, because unrelated rows would all appear to share one trace. For that format I use `RootId` instead, which is the root part of the hierarchical Id. If that yields null or empty, I leave the model alone.

For example, take a call made while a W3C activity from the incoming header `00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01` is current. Today the row gets the default TraceId. With the change it gets `4bf92f3577b34da6a3ce929d0e0e4736`. A call from a console job with no activity running produces the same row as today under both versions. The bodies, protocol value, RequestConfigId and the returned Id from `AddAsync` are unchanged in every case.

Beyond the helper, I need the `System.Diagnostics` import and a fix to the comment in the first overload, which would otherwise still claim that TraceId is never set. The header comment should also say that rows carry the current trace Id when one exists. The ArgumentNullException for a null body still comes from `Encoding.UTF8.GetBytes` before the trace Id is applied, so the order of failures stays the same.

A test should start an `Activity` with W3C id format, call each overload against a fake repository, and assert that the captured model's TraceId equals the activity's hex trace Id. A second case with no current activity should assert that TraceId equals whatever a freshly constructed model holds. A third case with `ActivityIdFormat.Hierarchical` should assert that the root Id is stored, not a string of zeros.

@@ -2,11 +2,13 @@
  * Turns an API call's request and response text into a log row. Both bodies are encoded as UTF-8
  * bytes and the protocol enum is stored as its integer value. The repository then inserts the row
  * and returns its Id. The two overloads differ only in whether a request configuration Id is
- * recorded; without it, the model's default Guid.Empty is kept.
+ * recorded; without it, the model's default Guid.Empty is kept. When an Activity is current, its
+ * trace Id is stored on the row so the call can be correlated with the surrounding trace.
  */
 using Obnonia.ApiConnector.Optimizely.Core.Common.Enums;
 using Obnonia.ApiConnector.Optimizely.Core.Features.RequestLogging.Data;
 using Obnonia.ApiConnector.Optimizely.Core.Features.RequestLogging.Repository;
+using System.Diagnostics;
 using System.Text;
 
 namespace Obnonia.ApiConnector.Optimizely.Core.Features.RequestLogging.Service
@@ -22,15 +24,17 @@
 
         public async Task<Guid> LogRequest(string requestBody, string responseBody, ApiProtocol apiProtocol)
         {
-            // User, Source and TraceId are not set here, so they keep the model defaults: empty
-            // strings and Source 1. Encoding.UTF8.GetBytes throws ArgumentNullException if either
-            // body is null.
+            // User and Source are not set here, so they keep the model defaults: an empty string
+            // and Source 1. TraceId is taken from the current Activity when there is one and
+            // otherwise keeps its default. Encoding.UTF8.GetBytes throws ArgumentNullException if
+            // either body is null.
             var request = new ApiRequestLogRequestModel
             {
                 RequestBody = Encoding.UTF8.GetBytes(requestBody),
                 ResponseBody = Encoding.UTF8.GetBytes(responseBody),
                 ApiProtocol = (int)apiProtocol
             };
+            ApplyTraceId(request);
 
             var result = await _requestLogRepository.AddAsync(request);
             return result;
@@ -48,9 +52,32 @@
                 ApiProtocol = (int)apiProtocol,
                 RequestConfigId = requestConfigId
             };
+            ApplyTraceId(request);
 
             var result = await _requestLogRepository.AddAsync(request);
             return result;
         }
+
+        /// <summary>
+        /// Copies the trace Id of the ambient <see cref="Activity"/> onto the log row so it can be
+        /// correlated with the surrounding trace. Leaves the model default when no activity is running.
+        /// </summary>
+        private static void ApplyTraceId(ApiRequestLogRequestModel request)
+        {
+            var activity = Activity.Current;
+            if (activity == null)
+            {
+                return;
+            }
+
+            var traceId = activity.IdFormat == ActivityIdFormat.W3C
+                ? activity.TraceId.ToHexString()
+                : activity.RootId;
+
+            if (!string.IsNullOrEmpty(traceId))
+            {
+                request.TraceId = traceId;
+            }
+        }
     }
 }
